In the level properties window, saving a board under a new file name always removes the file it came from, so a level cannot serve as the starting point for a variant without losing it. Please offer a "Save Copy" button next to Save that writes the board under another name and leaves the existing file alone. If the file name or display name has not been changed, the copy should get a free numbered one, such as "old_2" and "Old (2)". A typed name already in use is still refused. Save itself must behave as it does now.

The window offers two buttons at the bottom, Back and Save, and Save is the only way to get a board onto disk from here. ProcessClick_Save remembers the board's present location in boardFilePath, and near the end it deletes that file if it exists and then calls Save( false ) on the board. When the file name has been changed in the textbox, the effect is a rename: the new file appears and the old one is gone.

That is right for a rename but wrong for somebody who wants a variant of a level. Take a board whose BoardPath is "Levels/Set1/old.dat", and suppose the user types "new" as the file name. Today the check looks for CurrentDirectory plus "Levels/Set1/new.dat", finds nothing, and goes on; the delete then removes "old.dat" and only "new.dat" is left. Nothing in the window lets the user keep both, so the only way round is to copy the file by hand outside the game.

The cause is a single unconditional decision, the delete. All the other steps a copy needs are the same as for a save: the invalid character check, the overwrite check, the display name check, the write and the restart of play. So I want one save routine that knows which of the two it is doing, not a second routine that repeats the sequence. ProcessClick_Save takes a SaveAsCopy flag, the Save button passes false and the new button passes true.

I considered a toggle such as "keep the original file" instead of a button. It would carry state between showings, so it would have to be reset each time the window opens, and a forgotten toggle would quietly change what Save does. A separate button states the intent at the moment of the click and leaves nothing behind. It sits in the same row as Back and Save, slightly wider because its label is longer.

The label is literal text, "Save Copy". The neighbouring buttons look their labels up through Language, with comments pointing at Display.txt, but a new key there would need an entry outside this class, and I do not know what a missing key displays. A literal label is safe to ship now and can move to a key once the text file has one.

Skipping the delete is not enough by itself. If the user presses Save Copy without touching the file name, the board's name and the typed name are equal, the overwrite check is skipped because it only runs when they differ, and Save( false ) would write straight over the file that was supposed to be preserved. The copy therefore needs a different file name whenever the typed one matches the current one. I compare them case-insensitively, as the existing check does, because "OLD" and "old" are the same file on a case-insensitive file system.

For that case I could refuse with a popup, but I prefer to pick a name. Pressing a copy button with nothing else changed is the most natural first use, and a refusal would need a new message for something the program can settle itself. The name is the typed one followed by an underscore and a number, starting at 2 and counting up while a file of that name exists in the same folder. With only "old.dat" present the copy becomes "old_2"; with "old_2.dat" there as well it becomes "old_3".

I choose the file name before the overwrite check and not inside it. Once FileName is "old_2" it differs from the board's "old", so the ordinary check runs on it like on any typed name and passes because the name was just found free. A name the user did type goes through that same check unchanged, so typing "new" while "new.dat" exists is refused with the message used today, for both buttons.

The display name has the same gap. Uniqueness is checked only when the name changes, which is fine for a save because the board keeps its own name. For a copy the original stays in the level set, so an unchanged "Old" would give two levels one display name, the very thing the check is there to prevent. An unchanged display name on a copy becomes "Old (2)", or the next number the set does not already contain.

Both the existing check and the search for a free display name need the level set after ResetLevels. The lookup nests three conditions today: the key has to be present, the set must not be null, and then the name is tested. I move the lookup and the reset into GetResetLevelSet, which returns null when there is no set, and use it from both places. The check keeps its meaning: no set means no refusal, and a set is reset before its names are consulted. A board without a registered set still gets "Old (2)" on a copy, since there is nothing to search but the two boards should still be distinguishable.

The two numbers are found independently, so a copy can end up as file "old_3" with display name "Old (2)" if somebody renamed an earlier copy. Forcing them to agree would mean searching both at once for little benefit. Copying a copy gives "old_2_2", which is clumsy but unambiguous, and the user can always type something better. Stripping an existing suffix would risk mangling names that happen to end in a number.

After a copy, the board in memory has taken the new name, and PlayAgain restarts with it, so the user goes on working on the copy. That matches what happens after a rename today. The original file keeps whatever was last written to it, so changes made since then go only into the copy. Whether Save( false ) stores anything else that ties a board to its old file, such as an identifier, still has to be checked; a rename would probably meet the same question already.

Callers are not affected. The level editor palette opens this window by passing LevelProperties.Instance to ShowWindow, and neither the instance nor that call changes. ProcessClick_Save is private, so its new parameter concerns only the two buttons. For an ordinary save, the delete condition reduces to the existence test it has now and neither automatic name is ever chosen.

A test should start with "old.dat" and display name "Old" in a registered set. Save with "new" leaves only "new.dat", as now. Save Copy with "new" and "New" leaves both files, with "old.dat" unchanged byte for byte. Save Copy with nothing touched writes "old_2.dat" with display name "Old (2)", and with "old_2.dat" already there it picks "old_3". Save Copy with "OLD" typed must not touch "old.dat", and a typed name or display name already in use must be refused with nothing written.

@@ -4,8 +4,9 @@
  * the fields, using the value tables below as slider items. SubclassPreShow then copies the
  * current board's values into those controls each time the window is shown, so it depends on
  * SubclassInit having already run. ProcessClick_Save checks the file name and display name first,
- * writes every control's value back onto the board only if both checks pass, replaces the board
- * file on disk and restarts play.
+ * writes every control's value back onto the board only if both checks pass, writes the board
+ * file to disk and restarts play. An ordinary save replaces the board's old file; a copy leaves
+ * that file in place and picks free names for whichever of the two names was not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,9 @@
 			{
 				ZenmevelGUIManager.Instance.HideAllWindows();
 			} );
-			AddButton( 70, 26, Language.Current.GetValue( "Save" )/*Save, from ~/Display.txt*/, _ => this.ProcessClick_Save() );
+			AddButton( 70, 26, Language.Current.GetValue( "Save" )/*Save, from ~/Display.txt*/, _ => this.ProcessClick_Save( false ) );
+			// Label text here is literal rather than looked up in Language.
+			AddButton( 90, 26, "Save Copy", _ => this.ProcessClick_Save( true ) );
 		}
 		EndRow();
 
@@ -357,7 +360,52 @@
 			rankedScoreboardTextbox.SetText( Game.Instance.CurrentGameBoard.RankedScoreboard );
 	}
 
-	private void ProcessClick_Save()
+	/// <summary>
+	/// Returns the level set registered under the current board's LevelFolderName, or null when
+	/// there is none. ResetLevels is called first, so names are looked up in the set's state after
+	/// the reset.
+	/// </summary>
+	private GameLevelSet GetResetLevelSet()
+	{
+		if ( !GameLevelSet.LevelSetDictionary.ContainsKey( Game.Instance.CurrentGameBoard.LevelFolderName ) )
+			return null;
+
+		GameLevelSet currentSet = GameLevelSet.LevelSetDictionary[Game.Instance.CurrentGameBoard.LevelFolderName];
+		if ( currentSet != null )
+			currentSet.ResetLevels();
+		return currentSet;
+	}
+
+	/// <summary>
+	/// Finds a file name for a copy by numbering the given one from 2 upwards, as in "old_2", until
+	/// no board file in the folder uses it.
+	/// </summary>
+	private string GetFreeCopyFileName( string PathFolder, string FileName )
+	{
+		int number = 2;
+		while ( File.Exists( Configuration.CurrentDirectory + PathFolder + "/" + FileName + "_" + number + ".dat" ) )
+			number++;
+		return FileName + "_" + number;
+	}
+
+	/// <summary>
+	/// Finds a display name for a copy by numbering the given one from 2 upwards, as in "Old (2)",
+	/// until the board's level set does not contain it. Without a level set the first number is used.
+	/// </summary>
+	private string GetFreeCopyDisplayName( string DisplayName )
+	{
+		GameLevelSet currentSet = GetResetLevelSet();
+		int number = 2;
+		while ( currentSet != null && currentSet.levelDisplayNamesAll.Contains( DisplayName + " (" + number + ")" ) )
+			number++;
+		return DisplayName + " (" + number + ")";
+	}
+
+	/// <summary>
+	/// Saves the board with the values in the controls. With SaveAsCopy set, the file the board came
+	/// from is kept, and the board goes on under the copy's names.
+	/// </summary>
+	private void ProcessClick_Save( bool SaveAsCopy )
 	{
 		// Each check below returns with a popup before anything is assigned, so a rejected save
 		// leaves the board and its file untouched.
@@ -379,15 +427,20 @@
 			}
 		}
 
-		// Captured while BoardPath still holds the old name, so the delete near the end removes
-		// the file under its previous name.
+		// Captured while BoardPath still holds the old name, so the delete near the end, which only
+		// an ordinary save performs, removes the file under its previous name.
 		string boardFilePath = Configuration.CurrentDirectory + Game.Instance.CurrentGameBoard.BoardPath;
 		// For a BoardPath of "Levels/Set1/old.dat" this gives "Levels/Set1", which is then reused
 		// to build the new path.
 		string pathFolder = Path.GetDirectoryName( Game.Instance.CurrentGameBoard.BoardPath );
 
-		// Compared case-insensitively, so changing only the letter case, as in "Old" to "old",
-		// skips the overwrite check.
+		// A copy under the board's own file name would overwrite the file it is meant to keep, so
+		// it gets a free name instead; the check below then runs on that name.
+		if ( SaveAsCopy && Game.Instance.CurrentGameBoard.FileName.ToLower() == FileName.ToLower() )
+			FileName = GetFreeCopyFileName( pathFolder, FileName );
+
+		// Compared case-insensitively, so in an ordinary save changing only the letter case, as in
+		// "Old" to "old", skips the overwrite check.
 		if ( Game.Instance.CurrentGameBoard.FileName.ToLower() != FileName.ToLower() )
 		{
 			// With the folder above and a file name of "new", this checks CurrentDirectory +
@@ -405,22 +458,17 @@
 		// the check.
 		if ( Game.Instance.CurrentGameBoard.DisplayName != DisplayName )
 		{
-			if ( GameLevelSet.LevelSetDictionary.ContainsKey( Game.Instance.CurrentGameBoard.LevelFolderName ) )
-			{
-				GameLevelSet currentSet = GameLevelSet.LevelSetDictionary[Game.Instance.CurrentGameBoard.LevelFolderName];
-				if ( currentSet != null )
-				{
-					// ResetLevels is called before the lookup, so the name check runs against the
-					// set's state after the reset.
-					currentSet.ResetLevels();
-
-					if ( currentSet.levelDisplayNamesAll.Contains( DisplayName ) )
-					{
-						GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "Err_GeneralH" )/*General Error, from ~/Display.txt*/, Language.Current.GetValue( "CannotRenameToDisplayNameAlreadyUsedInLevelSet" ) );
-						return;
-					}
-				}
+			GameLevelSet currentSet = GetResetLevelSet();
+			if ( currentSet != null && currentSet.levelDisplayNamesAll.Contains( DisplayName ) )
+			{
+				GameDisplay.Instance.ShowInternalPopup( Language.Current.GetValue( "Err_GeneralH" )/*General Error, from ~/Display.txt*/, Language.Current.GetValue( "CannotRenameToDisplayNameAlreadyUsedInLevelSet" ) );
+				return;
 			}
+		}
+		else if ( SaveAsCopy )
+		{
+			// The original keeps its display name, so the copy cannot share it.
+			DisplayName = GetFreeCopyDisplayName( DisplayName );
 		}
 
 
@@ -476,9 +524,10 @@
 		else
 			Game.Instance.CurrentGameBoard.RankedScoreboard = rankedScoreboardTextbox.GetText();
 
-		// The old file is deleted first and Save then writes the board under its new BoardPath;
-		// when the name has not changed, both paths are the same file.
-		if ( File.Exists( boardFilePath ) )
+		// In an ordinary save the old file is deleted first and Save then writes the board under its
+		// new BoardPath; when the name has not changed, both paths are the same file. A copy always
+		// has a different path by now, and the old file stays as it is.
+		if ( !SaveAsCopy && File.Exists( boardFilePath ) )
 			File.Delete( boardFilePath );
 
 		Game.Instance.CurrentGameBoard.Save( false );
